A view model can only refuse to close its window before its first await. If it asks the user a question or saves something first, the window is gone by the time the answer exists, so a late refusal is ignored.

A close should wait for the view model's answer and honour it. A window whose view model needs time will therefore stay open until it finishes. Meanwhile, repeated close requests must not ask again, and registered key commands must not run. A dialog must still return its result. After a late refusal, the earlier close type must apply again.

The weak spot is `ClosingEventHandle`. It is an `async void` handler that ends with `await ViewModel.Closing(sender, e)`, and its own comment admits the consequence: WPF reads the cancel flag when the handler first yields, so the view model can only refuse before its own first await. Any view model that shows an asynchronous confirmation or saves to disk gets to its decision too late. Setting `e.Cancel` at that point changes an object nobody reads any more.

Take a window with `CloseType.Exit` whose view model awaits a question and then sets `Cancel` to true because the user said no. Under the present lines the handler yields with `Cancel` still false, WPF goes ahead and closes, and the later true has no effect. Under the new lines the handler sees an unfinished task, sets `e.Cancel` to true itself, and waits. When the answer arrives as a refusal, the window is simply still there.

An async handler cannot make WPF wait, so the close has to happen in two passes. The first pass is cancelled while the view model thinks, and a second `Close` follows once it agrees. Blocking on the task inside the handler is the obvious alternative, but the view model's continuation most likely needs the same UI thread, so that would deadlock. The handler therefore needs to remember where it is, and I give it a small private state: idle, pending, approved and closed.

The view model cannot share the event's own argument object in this scheme. The handler must set `Cancel` to hold the window open, and afterwards a true left by the handler and a true left by the view model would look identical. I hand the view model a separate `CancelEventArgs`, seeded with the current flag. It is the same type, so view models compile and behave as they do now, and its value after the wait is purely the view model's own answer.

View models that answer at once must not notice anything. If the returned task is already complete, the flag is copied to `e.Cancel` and the close proceeds or stops in that same pass. There is no extra round trip and no second raising of the event. I keep the awaitable in a `var`, because all I need from it is `IsCompleted` and the await the handler already performs.

There is a second case that must stay immediate. A view model may already work around the limit by setting `Cancel` to true first, awaiting its question, and then calling `Close` itself. If I treated that as a pending close, its own `Close` call would be swallowed as a repeat. So when the flag is already true at the first yield, I pass the refusal on and stay idle, and the later call goes through the handler as a fresh request. For the same reason I leave `CloseType` alone on that path, since such a view model may count on it when it closes for real.

While a close is pending, further requests can arrive from the close button, Esc or code. Asking the view model a second time would probably put up a second question, so those requests are cancelled without asking. A different `CloseType` passed in the meantime is still stored, and the final close acts on the latest one. The Minimize branch stays first in the handler, so a window switched to Minimize while waiting hides, and the waiting close is dropped rather than forced through afterwards.

`Close(CloseType)` stores its argument before closing, which is fine when the window really goes away. It is less fine once a late refusal is possible. Consider a window with `CloseType.Minimize` that receives `Close(CloseType.Shutdown)`. The value becomes Shutdown, and if the view model refuses after its wait, an ordinary click on the close button would later stop the whole application instead of hiding the window. I remember the earlier value for the duration of the wait and put it back on refusal, so in this example `CloseType` returns to Minimize.

Dialogs need care because WPF clears `DialogResult` when a close is cancelled. A view that sets `DialogResult` to true would have its first pass cancelled, and a plain `Close` afterwards would make `ShowDialog` return false. I capture the value in the handler and assign it again in the second pass, and that assignment itself closes the window. If the dialog has been hidden meanwhile it is no longer modal and the setter would throw, so I only assign while `IsVisible` is true and otherwise call `Close`.

The second pass must never run inside the first. WPF throws if `Close` is called from within a Closing handler, and a task finishing on another thread between my `IsCompleted` check and the await could continue synchronously. Queuing the completion through `Dispatcher.InvokeAsync` rules that out, and awaiting that operation means an exception from the closing itself still surfaces instead of vanishing.

A failing view model keeps its present outcome. Today, an exception after the first await does not keep the window open, and it surfaces through the `async void` handler. I put the completion in a `finally`, so the window still closes unless a refusal was recorded, and the exception then surfaces as before. Keeping the window open on failure might be defensible, but it could trap a user in a window that never closes, and it is a different decision.

Some closes ignore the cancel flag, notably when WPF shuts the application down. The window then closes while the view model is still working, and a late completion must not touch it. I override `OnClosed` to mark the state as closed before the event is raised, and the completion returns at once if the close is no longer pending. Overriding `OnClosed` is safer than relying on the virtual `ClosedEventHandle`, which a derived window might replace without calling the base.

One consequence is that the window is alive and focused while it waits, so `OnKeyDown` could run registered commands against a view model that is busy closing. I return before the command lookup while a close is pending. Another is that Closing is raised twice for a deferred close, so derived windows that override `ClosingEventHandle` still have to be checked for work that should only happen once. `MainView` and `ParentView` elsewhere in the program are typed as `ViewBase`, and no public signature changes for them.

Tests should pin down a late refusal leaving the window open with its former `CloseType`, and a late approval closing it exactly once with the view model asked once. They should also cover a dialog returning true after a wait, a second request during the wait being ignored, and an immediate refusal followed by the view model's own `Close` still working. A forced application shutdown during the wait is worth a case too, since it exercises the closed state.

@@ -3,8 +3,10 @@
  * templates, icon, culture and flow direction, and subscribes the Loaded, Closing and Closed
  * handlers, which forward to the view model in DataContext. CloseType decides what closing means.
  * Minimize cancels the close and hides the window, and Exit just closes it. Silence or Shutdown
- * also stop the host application once the window has closed and been disposed. Esc closes the
- * window when CanCloseByEsc is set, and other keys run commands registered in KeyCommands.
+ * also stop the host application once the window has closed and been disposed. A view model whose
+ * Closing takes time holds the window open until it has answered; the window then closes, or stays
+ * open if the view model refused. Esc closes the window when CanCloseByEsc is set, and other keys
+ * run commands registered in KeyCommands.
  */
 using Furion.DependencyInjection;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -41,6 +43,10 @@
     /// <summary>
     /// 关闭方式
     /// </summary>
+    /// <remarks>
+    /// Close(CloseType) overwrites this value. If the view model refuses that close after a wait,
+    /// the value from before the request is put back.
+    /// </remarks>
     public CloseType CloseType { get; set; } = CloseType.Exit;
 
     /// <summary>
@@ -52,6 +58,44 @@
     /// Set once by Dispose so that later calls return at once.
     /// </summary>
     private bool _isDispose;
+
+    /// <summary>
+    /// Progress of a close that has to wait for the view model.
+    /// </summary>
+    private enum ClosePhase
+    {
+        /// <summary>
+        /// No close is waiting.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The close was held back and the view model has not answered yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The view model agreed and the window is being closed for good.
+        /// </summary>
+        Approved,
+
+        /// <summary>
+        /// The window has closed.
+        /// </summary>
+        Closed
+    }
+
+    private ClosePhase _closePhase = ClosePhase.Idle;
+
+    /// <summary>
+    /// CloseType from before the running Close(CloseType) request, or null when there is none.
+    /// </summary>
+    private CloseType? _previousCloseType;
+
+    /// <summary>
+    /// DialogResult of the waiting close. WPF clears the property when a close is cancelled.
+    /// </summary>
+    private bool? _pendingDialogResult;
 
     #region 构造函数
 
@@ -127,10 +171,18 @@
 
         // Esc is checked before the input-element test, so it closes the window even while a text
         // box has focus. It uses plain Close, so the current CloseType still decides the outcome;
-        // Minimize, for example, only hides the window.
+        // Minimize, for example, only hides the window. While a close is already waiting for the
+        // view model, another Esc does not ask it again.
         if (e.Key == Key.Escape && CanCloseByEsc)
         {
             Close();
+            return;
+        }
+
+        // The window is on its way out; commands must not start new work on a view model that is
+        // busy closing.
+        if (_closePhase == ClosePhase.Pending)
+        {
             return;
         }
 
@@ -165,6 +217,7 @@
     {
         // CloseType is stored before acting so that the Closing and Closed handlers see it.
         // Minimize hides without closing, and any value not listed is only stored.
+        CloseType previousCloseType = CloseType;
         CloseType = closeType;
         switch (closeType)
         {
@@ -175,9 +228,86 @@
             case CloseType.Silence:
             case CloseType.Shutdown:
             case CloseType.Exit:
-                Close();
+                // A request made while another one waits keeps the value from before the first.
+                _previousCloseType ??= previousCloseType;
+                try
+                {
+                    Close();
+                }
+                finally
+                {
+                    // Only a waiting close can still be refused later and need the old value.
+                    if (_closePhase != ClosePhase.Pending)
+                    {
+                        _previousCloseType = null;
+                    }
+                }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Finishes a close that was held back until the view model had answered.
+    /// </summary>
+    /// <param name="refused">Whether the view model refused the close</param>
+    private void CompleteClose(bool refused)
+    {
+        // The window may have closed in the meantime, because WPF ignores Cancel when the
+        // application shuts down.
+        if (_closePhase != ClosePhase.Pending)
+        {
+            return;
+        }
+
+        bool? dialogResult = _pendingDialogResult;
+        _pendingDialogResult = null;
+
+        // Switched to Minimize during the wait: the window is meant to stay alive, so the waiting
+        // close is dropped and Minimize is kept.
+        if (CloseType == CloseType.Minimize)
+        {
+            _closePhase = ClosePhase.Idle;
+            _previousCloseType = null;
+            return;
+        }
+
+        try
+        {
+            if (!refused)
+            {
+                _closePhase = ClosePhase.Approved;
+                // Setting DialogResult closes the dialog by itself. It throws once the dialog has
+                // been hidden, since the window is no longer modal then.
+                if (dialogResult != null && IsVisible)
+                {
+                    DialogResult = dialogResult;
+                }
+                else
+                {
+                    Close();
+                }
+            }
+        }
+        finally
+        {
+            // Still open: refused by the view model or by another Closing subscriber.
+            if (_closePhase != ClosePhase.Closed)
+            {
+                _closePhase = ClosePhase.Idle;
+                CloseType = _previousCloseType ?? CloseType;
+            }
+            _previousCloseType = null;
+        }
+    }
+
+    /// <summary>
+    /// Records that the window has closed before the Closed event is raised.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnClosed(EventArgs e)
+    {
+        _closePhase = ClosePhase.Closed;
+        base.OnClosed(e);
     }
 
     /// <summary>
@@ -227,7 +357,7 @@
         {
             MaxHeight = maxHeight.Value;
         }
-        // Blocks until the window closes.
+        // Blocks until the window closes, which includes the time a close waits for the view model.
         return base.ShowDialog();
     }
 
@@ -280,8 +410,9 @@
     public virtual async void ClosingEventHandle(object sender, CancelEventArgs e)
     {
         // Cancel is set before any await, which WPF needs because it reads the flag when this
-        // async void handler first yields. The same limit applies to the view model: its Closing
-        // can cancel only before its own first await.
+        // async void handler first yields. A view model that needs longer is given the time by
+        // cancelling this close and closing again from CompleteClose, so Closing is raised twice
+        // in that case.
         if (CloseType == CloseType.Minimize)
         {
             e.Cancel = true;
@@ -291,9 +422,48 @@
             }
             return;
         }
-        if (ViewModel != null)
-        {
-            await ViewModel.Closing(sender, e);
+        // Second pass: the view model has already agreed.
+        if (_closePhase == ClosePhase.Approved)
+        {
+            return;
+        }
+        // A repeated request does not ask again; only a newer dialog result is taken over.
+        if (_closePhase == ClosePhase.Pending)
+        {
+            _pendingDialogResult = DialogResult ?? _pendingDialogResult;
+            e.Cancel = true;
+            return;
+        }
+        if (ViewModel == null)
+        {
+            return;
+        }
+
+        // The view model gets its own arguments, so that its answer can be told apart from the
+        // Cancel set below to hold the window open.
+        CancelEventArgs request = new(e.Cancel);
+        var closing = ViewModel.Closing(sender, request);
+        // Answered at once. A view model that refuses first and goes on working may call Close
+        // itself later, so that refusal does not count as a waiting close either.
+        if (closing.IsCompleted || request.Cancel)
+        {
+            e.Cancel = request.Cancel;
+            await closing;
+            return;
+        }
+
+        e.Cancel = true;
+        _closePhase = ClosePhase.Pending;
+        _pendingDialogResult = DialogResult;
+        try
+        {
+            await closing;
+        }
+        finally
+        {
+            // Queued, because Close throws when it is called from inside the Closing event. If the
+            // view model failed without refusing, the window still closes.
+            await Dispatcher.InvokeAsync(() => CompleteClose(request.Cancel));
         }
     }
 
